Calling a late-bound member through this interface takes too much ceremony. A caller who has only a member name as a .NET string must allocate its own PWSTR array and keep it pinned and null-terminated. It must also supply IID_NULL by hand for riid on both GetIDsOfNames and Invoke, then carry the DISPID from one call to the other.

The wrapper should accept managed strings directly, both for looking up one or several DISPIDs and for invoking a member by name. It should keep the existing index pairing and the existing full and short result shapes. This is the everyday use of the interface, and it should not be the hardest.

This partial struct supplies the convenience layer over the raw IDispatch vtable. The pointer-taking methods do the actual native calls, and the methods here pin managed arguments and forward to them. For name lookup, the only convenience form takes a ReadOnlySpan of PWSTR and a Span of int for the DISPIDs. Its summary says the two spans are paired by index and their lengths must match. For invocation there is a full form that writes the result, exception data and bad-argument index into out variables, and a short form that passes null for all three.

Every one of these still asks the caller for a Guid riid. The interface documentation in the Vtbl says riid is reserved and must be IID_NULL for both GetIDsOfNames and Invoke, so each caller has to know to pass Guid.Empty. Each caller also has to turn a .NET string into a PWSTR. A PWSTR is only a raw char pointer, so the caller has to pin the string, or copy it into unmanaged memory, for the whole call. For one name that means a fixed block. For several names it means one pin per string or a hand-built buffer. None of this is specific to the caller, so the wrapper should do it.

The gap is the common case: "get the DISPID of this name, then call it". Callers of the older copy of this struct use exactly the same PWSTR-span and riid-taking shapes, so nothing in the program spares them this work today. I want two additions. The first is name lookup from managed strings, in a multi-name form and a single-name form. The second is Invoke keyed by name, in the same full and short shapes the DISPID-keyed Invoke already has.

For the multi-name lookup I considered pinning each string on its own with GCHandle. That needs a handle per name, a try/finally to free them, and a second array for the pointers anyway. Instead I copy all names into one char array, each followed by a terminator, pin that array once, and build the PWSTR array from offsets into it. A freshly allocated char array is zero-filled, so the slot after each copied name already holds the null terminator and needs no explicit write. The pointer array is then handed to the existing PWSTR-span overload with IID_NULL. Pinning, the length rule and the count calculation therefore stay in one place. I use string.CopyTo with a Span<char> target. The file has no using directives, and that instance method avoids reaching for an extension method.

For a single name there is a cheaper route. .NET strings are always followed by a null character in memory, so pinning the string itself yields a valid PWSTR with no copy. I wrap that one PWSTR and one int local in single-element spans built by reference. Then I call the same PWSTR-span overload, so the length rule trivially holds. Pinning a null string would give a null pointer and hand the native side garbage to read, so the single-name form rejects null up front with ArgumentNullException.ThrowIfNull. The multi-name form likewise throws ArgumentNullException if any element is null, before any buffer is built.

The multi-name form checks the length pairing before it allocates anything. The PWSTR form it forwards to also requires matching lengths. Checking first means a mismatched call costs no allocation and fails the same way, with an ArgumentException.

GetIDsOfNames, by contract, reports an unrecognised name by writing DISPID_UNKNOWN (-1) into the slot and returning a failure HRESULT. I give that value a name on the struct so callers do not compare against a bare -1. In the single-name form I force the out DISPID to DISPID_UNKNOWN on any failure, not only on an unknown name. This matches how QueryInterface<T> in this struct nulls its out pointer on failure: the caller never holds a value from a call that did not succeed. IID_NULL also gets a private name. Repeating Guid.Empty at each call would obscure why that value is passed.

The name-based Invoke overloads look the DISPID up with the same lcid they then pass to Invoke. The lcid parameter's documentation says it is used by GetIDsOfNames and also passed to Invoke, so using one locale for both steps is the documented intent. If the lookup fails, its HRESULT is returned and no call is made. In the full form the three out parameters must still be assigned, so they get default values and puArgErr becomes zero. A caller checking the HRESULT sees the lookup failure and no stale data. On success, the full form forwards to the full DISPID form and the short form to the short DISPID form. Each keeps its own behaviour, including passing null for the outputs in the short form.

Overload resolution needs a check. The new Invoke overloads take a string first and have seven and four parameters. The DISPID forms take an int first and have eight and five. The multi-name GetIDsOfNames takes three parameters and the single-name lookup has its own name, while the existing forms take four and five. No call that compiles today changes target. Callers that pass a Guid, PWSTR spans or a DISPID land exactly where they did. No existing method body changes, only three summaries, each with a pointer to the new forms.

For example, take the names "Open" and "Filename" with a two-element DISPID span. The present lines cannot accept them at all; the caller must first build two PWSTRs. Under the new lines the buffer holds 4 + 1 + 8 + 1 = 14 chars. The pointers sit at offsets 0 and 5, and the PWSTR form receives a two-element span and cNames 2. With a single name "Visible", nothing is copied. The string is pinned in place, and the PWSTR form sees one name and one slot. If the object does not know the name, the failure HRESULT comes back and the out DISPID reads -1. A call with two names and one slot throws ArgumentException before anything is allocated, the same rule the PWSTR form enforces.

The remaining edge cases are small. An empty name still takes one char for its terminator, so it points at a lone null. An empty names span with an empty DISPID span gives a zero-length buffer. Pinning that buffer yields null, and no pointer is ever derived from it, so the call reaches the native side with cNames 0, as an empty PWSTR span does today. The checked addition when summing lengths turns an overflowing total into an OverflowException rather than a short buffer.

A test should cover several things. It should pin the offsets and terminators the native side sees for several names, including an empty one. It should check that a mismatched span length throws before allocation, and that a null name throws ArgumentNullException. It should confirm that an unknown name yields -1 and the failure HRESULT from the single-name lookup. Finally, the full by-name Invoke must not call Invoke after a failed lookup and must leave its out values defaulted.

@@ -16,6 +16,15 @@
     internal static readonly global::System.Guid IID_Guid = typeof(Windows.Win32.System.Com.IDispatch).GUID;
 
     /// <summary>
+    /// The reserved interface identifier that GetIDsOfNames and Invoke require for their riid
+    /// argument; the name-based overloads pass it on the caller's behalf.
+    /// </summary>
+    private static readonly global::System.Guid IID_NULL = global::System.Guid.Empty;
+
+    /// <summary>The DISPID that GetIDsOfNames reports for a name the object does not recognise.</summary>
+    internal const int DISPID_UNKNOWN = -1;
+
+    /// <summary>
     /// Priority 1 makes the compiler pick this ref-based overload over the pointer overload when
     /// both apply, so callers can pass a Guid and an out variable directly.
     /// </summary>
@@ -46,7 +55,8 @@
 
     /// <summary>
     /// The two spans are paired by index: each name maps to the DISPID at the same position, so
-    /// their lengths must match.
+    /// their lengths must match. The caller owns the name strings and must keep them alive and
+    /// null-terminated for the call; the string-based overloads below do that on its behalf.
     /// </summary>
     internal unsafe global::Windows.Win32.Foundation.HRESULT GetIDsOfNames(in global::System.Guid riid, global::System.ReadOnlySpan<global::Windows.Win32.Foundation.PWSTR> rgszNames, uint lcid, global::System.Span<int> rgDispId)
     {
@@ -75,8 +85,73 @@
     }
 
     /// <summary>
+    /// Managed-string form: the names are copied, each null-terminated, into one pinned buffer, so
+    /// the caller needs no PWSTR array of its own. Names and DISPID slots are paired by index as in
+    /// the PWSTR form, and riid is always IID_NULL as the interface requires.
+    /// </summary>
+    internal unsafe global::Windows.Win32.Foundation.HRESULT GetIDsOfNames(global::System.ReadOnlySpan<string> names, uint lcid, global::System.Span<int> rgDispId)
+    {
+        // Checked before any buffer is built, so a mismatched call allocates nothing.
+        if (names.Length != rgDispId.Length)
+        {
+            throw new global::System.ArgumentException();
+        }
+
+        // Each name takes its own length plus one character for its terminator.
+        int totalChars = 0;
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (names[i] is null)
+            {
+                throw new global::System.ArgumentNullException(nameof(names));
+            }
+
+            totalChars = checked(totalChars + names[i].Length + 1);
+        }
+
+        char[] buffer = new char[totalChars];
+        global::Windows.Win32.Foundation.PWSTR[] pointers = new global::Windows.Win32.Foundation.PWSTR[names.Length];
+
+        // One pin covers every name; the pointers below stay valid until the native call returns.
+        fixed (char* pBuffer = buffer)
+        {
+            int offset = 0;
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The array starts zero-filled, so the slot after each name already holds its
+                // terminator.
+                names[i].CopyTo(new global::System.Span<char>(buffer, offset, names[i].Length));
+                pointers[i] = new global::Windows.Win32.Foundation.PWSTR(pBuffer + offset);
+                offset += names[i].Length + 1;
+            }
+
+            return GetIDsOfNames(IID_NULL, pointers, lcid, rgDispId);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the DISPID of one member by name. On failure <paramref name="dispId"/> is
+    /// <see cref="DISPID_UNKNOWN"/>, so a caller never holds an ID from a failed lookup.
+    /// </summary>
+    internal unsafe global::Windows.Win32.Foundation.HRESULT GetIDOfName(string name, uint lcid, out int dispId)
+    {
+        global::System.ArgumentNullException.ThrowIfNull(name);
+
+        // A single name needs no copy: the string itself is pinned, and its characters are always
+        // followed by a null terminator.
+        fixed (char* pName = name)
+        {
+            global::Windows.Win32.Foundation.PWSTR pwszName = new global::Windows.Win32.Foundation.PWSTR(pName);
+            int id = DISPID_UNKNOWN;
+            var retVal = GetIDsOfNames(IID_NULL, new global::System.ReadOnlySpan<global::Windows.Win32.Foundation.PWSTR>(in pwszName), lcid, new global::System.Span<int>(ref id));
+            dispId = retVal.Succeeded ? id : DISPID_UNKNOWN;
+            return retVal;
+        }
+    }
+
+    /// <summary>
     /// Full form: the result, exception data and bad-argument index are all written into the
-    /// caller's out variables.
+    /// caller's out variables. A name-based counterpart looks the DISPID up first.
     /// </summary>
     [global::System.Runtime.CompilerServices.OverloadResolutionPriority(1)]
     internal unsafe global::Windows.Win32.Foundation.HRESULT Invoke(int dispIdMember, in global::System.Guid riid, uint lcid, global::Windows.Win32.System.Com.DISPATCH_FLAGS wFlags, in global::Windows.Win32.System.Com.DISPPARAMS pDispParams, out global::Windows.Win32.System.Variant.VARIANT pVarResult, out global::Windows.Win32.System.Com.EXCEPINFO pExcepInfo, out uint puArgErr)
@@ -94,7 +169,8 @@
     }
 
     /// <summary>
-    /// Short form for calls whose result and error details the caller does not need.
+    /// Short form for calls whose result and error details the caller does not need. A name-based
+    /// counterpart looks the DISPID up first.
     /// </summary>
     internal unsafe global::Windows.Win32.Foundation.HRESULT Invoke(int dispIdMember, in global::System.Guid riid, uint lcid, global::Windows.Win32.System.Com.DISPATCH_FLAGS wFlags, in global::Windows.Win32.System.Com.DISPPARAMS pDispParams)
     {
@@ -105,6 +181,40 @@
             // to fill them in.
             return Invoke(dispIdMember, riid2, lcid, wFlags, pDispParams2, null, null, null);
         }
+    }
+
+    /// <summary>
+    /// Late-bound full form by member name: the DISPID is looked up with the same locale and the
+    /// call goes to the full DISPID form. If the lookup fails its HRESULT is returned, no call is
+    /// made, and the out values are left at their defaults with <paramref name="puArgErr"/> zero.
+    /// </summary>
+    internal unsafe global::Windows.Win32.Foundation.HRESULT Invoke(string name, uint lcid, global::Windows.Win32.System.Com.DISPATCH_FLAGS wFlags, in global::Windows.Win32.System.Com.DISPPARAMS pDispParams, out global::Windows.Win32.System.Variant.VARIANT pVarResult, out global::Windows.Win32.System.Com.EXCEPINFO pExcepInfo, out uint puArgErr)
+    {
+        var retVal = GetIDOfName(name, lcid, out int dispId);
+        if (!retVal.Succeeded)
+        {
+            pVarResult = default;
+            pExcepInfo = default;
+            puArgErr = 0;
+            return retVal;
+        }
+
+        return Invoke(dispId, IID_NULL, lcid, wFlags, in pDispParams, out pVarResult, out pExcepInfo, out puArgErr);
+    }
+
+    /// <summary>
+    /// Late-bound short form by member name: as the short DISPID form, the callee fills in no
+    /// result or error details. If the lookup fails its HRESULT is returned and no call is made.
+    /// </summary>
+    internal unsafe global::Windows.Win32.Foundation.HRESULT Invoke(string name, uint lcid, global::Windows.Win32.System.Com.DISPATCH_FLAGS wFlags, in global::Windows.Win32.System.Com.DISPPARAMS pDispParams)
+    {
+        var retVal = GetIDOfName(name, lcid, out int dispId);
+        if (!retVal.Succeeded)
+        {
+            return retVal;
+        }
+
+        return Invoke(dispId, IID_NULL, lcid, wFlags, in pDispParams);
     }
 
     /// <summary>Equivalent to QueryInterface.</summary>
